While an equipment sale is still being processed, the confirm popup stays open and its buttons stay live. A second press on decide can send the same selection for sale again, and cancel or the back key can close the popup as if the sale had been called off. One confirmation should lead to exactly one sale, and the popup should stay up until that sale finishes.

ExecEquipmentSale hands saleEquipList to the scene's EquipmentSale coroutine and waits for it, and only afterwards calls ClosePopup and ReBoot. Nothing records that this wait is in progress. The popup whose decide button led here is therefore still active for the whole wait, and every further start of ExecEquipmentSale reaches the scene with the same list. ClosePopup has the matching gap: it serves cancel and the back key as well as the end of a sale, and it hides everything regardless of whether a sale is pending.

Take two selected items priced 100 and 250. Today the first press starts a sale of both, and a second press before it finishes starts another sale of both, so the scene is asked to sell 700 worth of goods for a selection worth 350. Whether the scene or a server would reject the repeat still has to be checked, but this screen should not depend on it. With the new lines the first press sets isSelling and the second run ends at once without calling EquipmentSale. Likewise, cancel pressed mid-sale hides the popup today although the sale carries on, which probably also lets the player tap list items and alter the very list being sold. With the new lines that cancel returns early and the popup stays up.

I put the check inside ExecEquipmentSale instead of in each callback that starts it, so any route to a sale passes through the same gate. A coroutine runs up to its first yield as soon as it is started, so the flag is already set when the next press arrives. Closing the popup before the sale would also stop the second press, but it would expose the selection while the scene still holds it. Passing a copy of the list would protect the items from later taps, yet it would do nothing against selling twice.

The order at the end matters. isSelling has to be cleared before ClosePopup is called, otherwise the sale's own close would be refused and the popup would remain. A sale coroutine can also be cut short, for instance when Unity deactivates the object that runs it, and then the line that clears the flag is never reached. Boot already resets the screen's state, so it clears the flag too, and reopening the screen cannot leave selling blocked. The price of the lock is that a scene sale which never returns can no longer be dismissed from this popup, so its failure path should be checked to end properly.

A test should start a sale whose coroutine is held open, press decide again and expect a single EquipmentSale call. It should then press cancel and back and expect the popup to remain active, release the sale and expect the popup to close. A following sale has to go through normally, and so does one made after an interrupted sale and a fresh Boot. The comment on the back key also needs the new exception, since an open popup is no longer always closed there.

@@ -75,6 +75,12 @@
     /// </summary>
     private EquipSaleConfirm.DesignGender   designGender    = EquipSaleConfirm.DesignGender.None;
     private EquipSale.SalePopup             showPopup       = SalePopup.RarityConfirmMan;
+
+    /// <summary>
+    /// True from the start of a sale until the scene's sale coroutine has finished; meanwhile no
+    /// second sale can start and the popup cannot be closed.
+    /// </summary>
+    private bool                            isSelling       = false;
     // [E] Member ==========
 
 
@@ -82,6 +88,9 @@
     public void Boot(SceneEquipment _scene)
     {
         sceneEquipment  = _scene;
+
+        // A sale coroutine that was cut short never clears the flag itself.
+        isSelling       = false;
 
         getTotalMoney   = 0;
 
@@ -370,10 +379,16 @@
     }
 
     /// <summary>
-    /// Used by cancel, by the back key and after a sale has finished.
+    /// Used by cancel, by the back key and after a sale has finished; while a sale is still
+    /// running it does nothing, so the popup keeps covering the selection being sold.
     /// </summary>
     private void ClosePopup()
     {
+        if (isSelling)
+        {
+            return;
+        }
+
         foreach (GameObject obj in popupList)
         {
             obj.SetActive(false);
@@ -384,10 +399,21 @@
 
     private IEnumerator ExecEquipmentSale()
     {
+        // The popup stays open during the sale, so decide can be pressed again before it ends.
+        if (isSelling)
+        {
+            yield break;
+        }
+
+        isSelling = true;
+
         // saleEquipList stays untouched until the scene's sale coroutine finishes, and only then
         // are the popups closed and the list reset.
         yield return StartCoroutine(sceneEquipment.EquipmentSale(saleEquipList));
 
+        // Must be cleared before ClosePopup, which ignores calls during a sale.
+        isSelling = false;
+
         ClosePopup();
 
         ReBoot();
@@ -416,7 +442,8 @@
     public void CallOnBackKey()
     {
         // The list view gets the back key first; when it reports true, nothing else happens here,
-        // otherwise an open popup is closed or the screen goes back to the top.
+        // otherwise an open popup is closed, unless a sale is still running, or the screen goes
+        // back to the top.
         if (equipmentList.CallOnBackKey_Other() == true)
         {
             return;
